A payment row holds its amount only as text and carries two pay-type lists, one of them for CAD, without saying which list fits its currency. Every caller therefore has to parse amounts, choose the list and keep currencies apart when it totals a grid.

Let a row give its amount as a number and the pay types for its own currency, and let a set of rows be totalled per currency. Blank amounts count as zero, unreadable ones must fail loudly, and the caller decides where rows without a currency belong. Existing members keep behaving as they do.

PaymentVo stores paymentAmount as a string, and the comment on that field says outright that it must be parsed before rows are summed and that an empty row carries null. The row states the obligation but gives no help in meeting it. One controller already calls ConvertToDecimal on PaymentAmount to test whether it is above zero, so the parsing does happen elsewhere in the program.

The currency side has the same gap. AllPayTypes and AllPayTypesCAD are plain properties, and the comment on CurrencyType says that the currency is independent of which list is in use. A row can therefore say that it is in CAD while nothing in it connects that value to the CAD list. Each caller that renders a row has to know the rule, and a caller that forgets it offers the wrong pay types.

Both gaps meet when a grid is totalled. A correct total needs the parsed amount and also has to keep CAD and other currencies apart, because adding them gives a figure that means nothing. The data for all of this sits on the row, so I want three operations on PaymentVo itself: the numeric amount, the pay types that match the currency, and totals per currency over a sequence of rows.

I make these methods and not properties. PaymentVM copies values to and from this class by property name, and the class may well be bound or serialized by its properties elsewhere. A new public property could then turn up in a payload or a binding where nobody expects it, whereas a method stays out of both. Changing PaymentAmount itself to decimal would be tidier in theory, but it would break every caller that treats it as a string, and it would also lose the difference between a blank row and a typed zero.

GetPaymentAmountValue returns 0 for null, empty or whitespace text, because an untouched row is normal in an editable grid. Text that cannot be read raises a FormatException that quotes the offending text. Returning zero there would be easier on callers, but the total would then be too low without any sign of it, which is a bad way for payments to go wrong. I use TryParse and throw myself, so that a number too large for decimal ends in the same exception type as a word does.

The culture matters here. The text belongs to an editable row, so it is probably typed or formatted in the user's culture, and I parse with CultureInfo.CurrentCulture. Parsing with the invariant culture would be dangerous: a French Canadian "1250,50" would have its comma taken as a group separator and become 125050. NumberStyles.Currency accepts group separators and the culture's own currency symbol, so under en-US both "1,250.50" and "$1,250.50" give 1250.50.

For the pay types, GetPayTypesForCurrency returns allPayTypesCAD when the currency is CAD and allPayTypes in every other case, including a row whose currency is not set. The comparison trims the value and ignores case. That CurrencyType holds the code "CAD" is my inference from the name of the list, so the values that callers assign still have to be checked. The method hands back the same list instance that the property exposes, so items added through either route stay visible in both.

Totals need a decision about rows without a currency, since CurrencyType stays null until somebody sets it. Guessing a currency inside the class would hide a business rule, and dropping such rows would understate the total. GetTotalsByCurrency therefore takes a default currency from the caller and counts those rows under it. The resulting dictionary ignores case in its keys, so "cad" and "CAD" share one entry.

A blank row still creates an entry for its currency, with the value 0. That suits a grid, because a caller can show a zero total for a currency whose rows are all untouched. I also leave DeleteChk out of the calculation. The name suggests that ticked rows should be skipped, but one controller sets it to true exactly when the amount is above zero, so skipping those rows would drop the very payments that count. A caller that wants to leave rows out can filter the sequence before passing it in.

Take four rows under en-US with "USD" as the default: "1,250.50" in USD, null in CAD, "40" in " cad ", and "10" with no currency. Today the row offers only those strings, and joining the two filled amounts that belong to USD with the plus operator would give "1,250.5010". With the new methods the totals are 1260.50 for USD and 40 for CAD. The third row also returns the CAD list from GetPayTypesForCurrency, where at present the caller has to pick between the two properties itself.

Two comments stop being accurate and have to change with the code. The one on paymentAmount should point to the numeric accessor instead of telling callers to parse. The one on CurrencyType should say that setting it alters neither list but does decide which one is returned. The getters and setters in these places keep their bodies, so the assignments in the controllers and in PaymentVM compile and act as before.

Tests should pin down the blank amount as 0, a grouped amount under a fixed culture, a decimal comma under fr-CA, and the FormatException for text such as "abc". For the lists, they should cover "CAD", " cad ", "USD" and null. For the totals, the four-row example covers the default currency, the merging of key case and the blank row, and one more case should show that a single unreadable amount makes the whole call fail and not return a partial result.

@@ -2,20 +2,29 @@
  * Models one editable payment row: delete flag, pay type description, payment number, amount, pay
  * type and currency, plus the available pay types in each currency. Each value has a matching
  * Dis-prefixed boolean. Four of these start true and DisPayTypeDesc starts false.
+ * A row can also give its amount as a decimal and the pay types for its currency, and a set of
+ * rows can be totalled per currency.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility.Standard.Vo.Enterprise
 {
     public class PaymentVo
     {
+        /// <summary>
+        /// The currency whose pay types are held in AllPayTypesCAD.
+        /// </summary>
+        private const string CanadianCurrency = "CAD";
+
         private bool deleteChk;
         private string payTypeDesc;
         private bool dispayTypeDesc;
         private string paymentNo;
         /// <summary>
-        /// The amount is held as a string, so it must be parsed before summing rows, and an empty
-        /// row carries null here.
+        /// The amount is held as a string, and an empty row carries null here. Use
+        /// GetPaymentAmountValue to get it as a number.
         /// </summary>
         private string paymentAmount;
         private string payType;
@@ -68,6 +77,24 @@
             get { return paymentAmount; }
             set { paymentAmount = value; }
         }
+        /// <summary>
+        /// Returns PaymentAmount as a decimal, read in the current culture. A blank amount is zero.
+        /// Any other text that is not an amount raises a FormatException, so that a total never
+        /// leaves a row out silently.
+        /// </summary>
+        public decimal GetPaymentAmountValue()
+        {
+            if (string.IsNullOrWhiteSpace(paymentAmount))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(paymentAmount, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("Payment amount '" + paymentAmount + "' is not a valid amount.");
+            }
+            return amount;
+        }
         private bool disPaymentAmount = true;
         public bool DisPaymentAmount
         {
@@ -92,6 +119,15 @@
             get { return allPayTypesCAD; }
             set { allPayTypesCAD = value; }
         }
+        /// <summary>
+        /// Returns AllPayTypesCAD for a row in CAD and AllPayTypes for any other row, including one
+        /// without a currency.
+        /// </summary>
+        public List<ListItemVo> GetPayTypesForCurrency()
+        {
+            bool isCanadian = string.Equals(GetCurrencyOrDefault(null), CanadianCurrency, StringComparison.OrdinalIgnoreCase);
+            return isCanadian ? allPayTypesCAD : allPayTypes;
+        }
         public string PayType
         {
             get { return payType; }
@@ -104,13 +140,36 @@
             set { dispayType = value; }
         }
         /// <summary>
-        /// CurrencyType has no default, so it stays null until set, and it is independent of which
-        /// pay-type list is in use.
+        /// CurrencyType has no default, so it stays null until set. Setting it changes neither
+        /// pay-type list, but it decides which one GetPayTypesForCurrency returns.
         /// </summary>
         public string CurrencyType
         {
             get { return currencyType; }
             set { currencyType = value; }
         }
+
+        private string GetCurrencyOrDefault(string defaultCurrency)
+        {
+            return string.IsNullOrWhiteSpace(currencyType) ? defaultCurrency : currencyType.Trim();
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows per currency. Rows without a currency count under
+        /// defaultCurrency, which must not be null if there are any. DeleteChk is not considered,
+        /// so callers filter out the rows they do not want. Currency keys ignore case.
+        /// </summary>
+        public static Dictionary<string, decimal> GetTotalsByCurrency(IEnumerable<PaymentVo> payments, string defaultCurrency)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (PaymentVo payment in payments)
+            {
+                string currency = payment.GetCurrencyOrDefault(defaultCurrency);
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + payment.GetPaymentAmountValue();
+            }
+            return totals;
+        }
     }
 }
